GetData reports every storage location it holds, so a listener that only cares about one VAU has to receive all the rows and throw most of them away. Let a caller optionally name a single VAU and get detail events for that one only, ignoring letter case and surrounding spaces. With no name given, everything is reported as today. NumberOfRows keeps counting all locations, and the done event still follows.

GetData walks the cached recordset from its first row to EOF and, as the header comment says, raises StorageLocalDetail once per row. There is nothing a caller can set to narrow that. The computer name is read at the top of the loop body, so the value needed to decide whether a row is wanted is already at hand; what is missing is somewhere for the caller to say which VAU it wants, and a test on it before the rest of the row is handled.

I make this a settable string property, VAUNameFilter, rather than a parameter on GetData, so existing calls keep their exact form. Unset, it is null, and Strings.Trim turns null into an empty string, so null, empty and all-blank values all mean no filter. I also considered the recordset's own Filter property, but that changes the state of an object that is kept between calls: MoveFirst runs just before the loop and would fail on a filter that matches nothing. Comparing in the loop leaves the cached rows alone, so a caller can change the name between two GetData calls and replay the same data with a different selection.

The comparison ignores case, because computer names are not case sensitive on Windows, and it is ordinal so that the culture of the machine plays no part. It needs the whole name: a partial match would make "VAU1" also pick up "VAU10", which is a poor surprise for someone asking for one unit. I take the trimmed filter once before the loop, so a handler that changes the property during a walk affects the next call and not the remaining rows of this one. A skipped row has to advance the cursor itself before continuing, otherwise the loop would sit on the same row forever.

Take three rows named "VAU01", "VAU02" and "VAU01". Today a listener gets three detail events whatever it is interested in. With the filter set to " vau01 " it gets two, for the first and third rows; with "VAU03" it gets none, and with the filter left alone it still gets three. A row whose ComputerName is null reads as an empty string, so it is reported without a filter and never matches a set one.

NumberOfRows deliberately stays a count of everything loaded, which means it can exceed the number of detail events once a filter is set; the property's comment says so, since someone sizing a progress bar could trip over it. The header comment's claim of one event per row also needs its exception. A test should pin down the unfiltered walk, a match that differs in case and padding, a name that matches nothing but still ends with StorageLocalDetailDone, and two calls in a row with different names.

@@ -3,7 +3,8 @@
  * to listeners one row at a time through events. Reading NumberOfRows runs the query and caches
  * both the recordset and its row count in fields. GetData runs that query only when the cached
  * count is zero, then walks the cached recordset and raises StorageLocalDetail once per row with
- * trimmed text values. StorageLocalDetailDone is raised at the end of every GetData call,
+ * trimmed text values, leaving out the rows that a set VAUNameFilter does not match.
+ * StorageLocalDetailDone is raised at the end of every GetData call,
  * including when there are no rows or the connection is not valid.
  */
 using System.Runtime.InteropServices;
@@ -35,6 +36,14 @@
             Class_Initialize_Renamed();
         }
 
+        /// <summary>
+        /// Limits GetData to the rows of one VAU. The whole name has to match, but letter case and
+        /// surrounding spaces are ignored; null or blank, the default, reports every row.
+        /// NumberOfRows is not affected and goes on counting all rows, so it can be higher than
+        /// the number of StorageLocalDetail events.
+        /// </summary>
+        public string VAUNameFilter { get; set; }
+
         public void GetData()
         {
             int rowCount;
@@ -55,9 +64,21 @@
                 // The cursor is returned to the first row, so a second call on the same loaded
                 // recordset walks every row again.
                 records.MoveFirst();
+                // Read once, so a handler that changes the filter only affects the next call.
+                // Trim gives an empty string for null, which means no filter.
+                string wantedVAU = Strings.Trim(VAUNameFilter);
                 while (!records.EOF)
                 {
                     string vauName = FieldText(records, "ComputerName", "");
+                    // The filter is applied here and not on the recordset, which stays complete
+                    // for later calls that may ask for another VAU.
+                    if (wantedVAU.Length > 0
+                        && !string.Equals(vauName, wantedVAU, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        records.MoveNext();
+                        continue;
+                    }
+
                     string filePath = FieldText(records, "FilePath", "");
                     string oldestFile = FieldText(records, "OldestFile", "");
                     string recentFile = FieldText(records, "MostRecentFile", "");
